The fusion confirmation dialog loses a fixed amount of height for every warning row that is hidden, and nothing limits how far it shrinks. With no warnings active it can end up too short for the rest of its content. Let the dialog's lowest height be set in the inspector. Dialogs that leave it unset must open at the same height as today.

OnOpenDialog saves the current height in orgDialogHeight, then walks warningObjList and takes warningHeight off base.Height for each row whose activeSelf is false. The result depends only on the starting height, the row height and the number of hidden rows. Nothing in that calculation knows how much room the rest of the dialog needs, so the most common good case, a fusion with nothing to warn about, is also the one that squeezes the dialog hardest. The only knob is warningHeight, and lowering it to protect the case with no warnings would leave a gap in every other case where a row is hidden.

I want a separate serialized lower limit, minDialogHeight, next to warningHeight, because the right value belongs to the layout and not to the code. Deriving the limit from the icon grid is tempting, but it would tie the height to cell sizes and paddings that this method does not handle today. The default is 0, meaning no limit, so a dialog that has not been configured gets the plain subtraction. I test for a positive value explicitly and do not simply clamp to zero, so the unset case keeps the same arithmetic whatever the numbers are.

Take a height of 400 and a warningHeight of 30. With one of four rows active, three rows are hidden and the present lines give 310; with none active they give 280. With a limit of 300, the first case still gives 310, since it is above the limit, and the second gives 300. With the limit left at 0, both stay at 310 and 280.

The limit must never make the dialog taller than it was. If someone sets 500 on a dialog of height 400, a plain maximum would stretch it to 500 on opening, which is not what a shrink limit should do. I therefore cap the limit at orgDialogHeight, and that dialog opens at 400. To apply the limit to the total, I count the hidden rows first and assign base.Height once, where the loop now assigns it per row. One small consequence is that the height is also assigned, with its own value, when every row is active; I expect that to be harmless, but the Height setter in the base class is worth a quick check. The saved height is still taken before any reduction, so what orgDialogHeight holds for closing does not change.

MonsterFusionTopManager calls Initialize and OnOpenDialog, and neither signature needs to move. The comments that promise a full warningHeight per hidden row have to mention the limit, including the worked example. A test should pin down four cases: no limit set, a limit below the reduced height, a limit between the reduced and the full height, and a limit above the full height. The first guards existing dialogs and the last guards against growth.

@@ -2,7 +2,8 @@
  * Shows the confirmation dialog for a monster fusion: the icons of the chosen materials and up to
  * four warning rows. Initialize reads the material ids from MonsterDataCache, rebuilds the icon
  * grid, and turns on only the warning rows whose flags are set. OnOpenDialog then shrinks the
- * dialog by warningHeight for every hidden row. CompleteCloseHandler restores the saved height and
+ * dialog by warningHeight for every hidden row, but not below minDialogHeight when that is set.
+ * CompleteCloseHandler restores the saved height and
  * notifies NotifyObj. Initialize must run before OnOpenDialog, because the height is worked out
  * from which rows are active.
  */
@@ -56,10 +57,18 @@
         private UIGrid warningGrid;
 
         /// <summary>
-        /// Height taken off the dialog in OnOpenDialog for each warning row that is not active.
+        /// Height taken off the dialog in OnOpenDialog for each warning row that is not active, as
+        /// far as minDialogHeight allows.
         /// </summary>
         [SerializeField]
         private int warningHeight = 30;
+
+        /// <summary>
+        /// Lowest height that hidden warning rows may shrink the dialog to. 0 or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        private int minDialogHeight = 0;
 
         /// <summary>
         /// Initialize indexes entries 0 to 3 directly, so the list needs at least four rows, in the
@@ -153,19 +162,34 @@
 
         /// <summary>
         /// Example: height 400, warningHeight 30, and one of four rows active gives 400 - 3*30 =
-        /// 310. Only activeSelf is checked, so a row hidden through a parent still counts as shown.
+        /// 310. With no row active it gives 280, or 300 if minDialogHeight is 300. Only activeSelf
+        /// is checked, so a row hidden through a parent still counts as shown.
         /// </summary>
         public override void OnOpenDialog()
         {
             this.orgDialogHeight = base.Height;
+            int hiddenRowCount = 0;
             foreach (GameObject current in this.warningObjList)
             {
                 if (!current.activeSelf)
                 {
-                    base.Height -= this.warningHeight;
+                    hiddenRowCount++;
                 }
             }
+            base.Height = this.GetReducedHeight(hiddenRowCount);
             base.OnOpenDialog();
+        }
+
+        private int GetReducedHeight(int hiddenRowCount)
+        {
+            int reducedHeight = this.orgDialogHeight - hiddenRowCount * this.warningHeight;
+            if (this.minDialogHeight <= 0)
+            {
+                return reducedHeight;
+            }
+            // A limit above the full height must not make the dialog grow.
+            int lowestHeight = Mathf.Min(this.minDialogHeight, this.orgDialogHeight);
+            return Mathf.Max(reducedHeight, lowestHeight);
         }
 
         public void CompleteOpenHandler()
